When a page reports more than one outcome in a single request, only the first message reaches the user. Every startup alert is registered under the same key, so later messages, and any redirect they ask for, are silently dropped. For example, a save that succeeds and then a note that the entry still needs review. Pages should be able to report several messages in one request and have them all shown, in the order reported, in a single alert. An identical message reported twice should appear once. A page that reports one message must behave exactly as it does today.

Today `Result(page, msg, url)` builds a complete script at once. It escapes single quotes in `msg`, wraps the result in `alert('...')`, appends `location.href='url'` when `url` is not empty, and registers the script with `RegisterStartupScript` under the type of the page and the key `result`. The comment above that call already says what follows from this: the client script manager ignores a second registration with the same type and key, so only the first message of a request is ever rendered. Every later call does the string work and then has no effect.

That is a real gap for a helper whose job is to tell the user what happened. A click handler that saves something and then warns about a follow-up step, or two validation branches that both report, lose everything after the first report. The page author gets no sign that the later call did nothing. The second message's redirect is lost too, so a page can stay where it is when a later step wanted to move on.

The fix the code itself suggests first is to register each call under its own key, for instance by adding a counter to `result`. I don't want that. It produces several `<script>` blocks, each with its own alert and possibly its own `location.href`. The browser then shows a string of dialogs, and the navigation from an early block races the alerts of later ones. One alert that lists every message, followed by at most one navigation, is easier to read and behaves predictably.

To build that one script, the messages have to be collected before anything is registered. I will keep them per page in `page.Items`, under a private key string. A small private nested class holds the list of messages and the pending url. I choose `Page.Items` over a static field because the state belongs to one page instance in one request. The file header promises that the only shared static state is the locked `Random`, and that stays true. When the first `Result` call on a page finds nothing stored, it creates the holder, stores it and subscribes to `page.PreRenderComplete`. Later calls find the holder and only append to it. When that event fires, a private helper turns the collected messages into the script and registers it under the same `result` key as before.

`PreRenderComplete` is the last page event where registering a startup script is clearly safe, and it comes after postback and click handlers and after every control's `PreRender`. The pages that use the helper call `Result` from ordinary code paths, such as the import page after a successful import and the user info page after posting a comment. Those probably run in click handlers, well before that event. One limitation follows and has to be accepted. A call made from the page's own `PreRenderComplete` handler or later would subscribe too late and show nothing, whereas today it would still register. I consider that acceptable for this helper, and it needs a line in the comment so nobody is surprised.

Escaping stays exactly as it is: only single quotes are escaped, and `url` is inserted as given. I apply the `Replace` at the moment `Result` is called, not when the script is built. This has a useful side effect. A null `msg` still throws a `NullReferenceException` inside the call that passed it, as it does now, instead of failing later inside the page's event. The messages are joined with the two characters backslash and `n`. Inside the JavaScript string literal that is a line break, so each message gets its own line in the alert.

Deduplication is a simple `Contains` check on the escaped text before appending. Two branches that report the same sentence should not make the user read it twice. Because the check compares escaped strings, two messages count as the same exactly when their raw texts are the same, since escaping is a fixed function.

The redirect rule needs an explicit choice. Under the present lines the first call decides everything, so the url of the first call is the one used, even when it is empty. I will keep the first non-empty url: the holder starts with `""`, and a call's url is taken only while the holder's url is still empty. A later call therefore cannot move a redirect that an earlier call already asked for. The one difference from today is deliberate and part of the feature: a redirect asked for by a second call after a plain first message is now honoured instead of thrown away. The check for a non-empty url keeps the existing `!= ""` comparison, so odd inputs behave as before.

Take an example: `Result(page, "Saved")` followed by `Result(page, "It's pending", "list.aspx")` in the same request. Under the present lines the page gets `<script>alert('Saved');</script>`, and the second call is ignored, redirect included. Under the new lines the page gets one script: alert of `Saved`, the backslash-n pair, and `It\'s pending`, followed by `location.href='list.aspx';`. The user sees both lines in one dialog and is then taken to the list page.

For a page that reports once, such as `Result(this, "导入成功", "voteuser.aspx")`, the old and new code must produce the same text, and they do. The join of a one-element list is that element, the url check is the same, and the script is `<script>alert('导入成功');location.href='voteuser.aspx';</script>`, registered under the same type and key. The two-argument overload still forwards an empty url, so `Result(this, "发布成功,但是需要审核后显示")` produces an alert with no navigation, as before.

One observable difference remains even for single calls: when the script is registered. Startup scripts are emitted in registration order. If a page registers its own startup script after calling `Result`, the alert used to come first and now comes after that script. A script that a page registers under the type and key `result` before `PreRenderComplete` would also now take precedence over the collected messages. Both seem unlikely, and I'll note the first in the comment on the method, since it is the one that could matter.

Beyond `Result` itself, the file header needs mending. It says the methods do not depend on one another, which is already not strictly true because one `Result` overload calls the other, and it is less true once `Result` hands off to a private helper. I'll say that the public methods are independent, and that `Result` keeps its pending messages per page rather than in static state. The comment inside `Result` about only the first message being shown becomes false and is replaced by a description of the collecting behaviour. The two-argument overload gets a short doc comment pointing to that behaviour.

A test should pin down several things. A single call yields exactly today's script text, with and without a url. Two different messages yield one alert with both in call order and a backslash-n between them. A repeated message appears once. With a plain message first and a url second, the second url is used. With two urls, the first one wins. A null message throws from the `Result` call itself. A page that never calls `Result` gets no startup script and no event subscription, because the holder is only created on the first call.

@@ -1,8 +1,10 @@
 /*
  * Static services shared by the pages: settings and the connection string from web.config, an MD5
  * password digest, random numeric codes, HTML mail through the configured SMTP section, startup
- * alert scripts, cache eviction and small data-binding helpers. The methods do not depend on one
- * another; the only shared state is one Random, and it is used under a lock.
+ * alert scripts that gather every message of a request into one alert, cache eviction and small
+ * data-binding helpers. The public methods do not depend on one another; the only shared static
+ * state is one Random, and it is used under a lock. Result keeps its pending messages per page,
+ * in Page.Items, not in static state.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
     /// </summary>
     static Random rnd = new Random();
 
+    /// <summary>
+    /// Key under which Result keeps the messages of the current page in Page.Items until they are
+    /// written out as one startup script.
+    /// </summary>
+    const string ResultItemsKey = "Helper.Result";
+
+    /// <summary>
+    /// Messages and the redirect collected by Result for one page during one request.
+    /// </summary>
+    class PendingResult
+    {
+        // Messages are stored already escaped, in the order Result received them.
+        public List<string> Messages = new List<string>();
+        // Empty until a call passes a non-empty url; the first such url is kept.
+        public string Url = "";
+    }
+
     public static bool IsUseAd
     {
         // Only the exact string 1 enables AD; a missing key reads as null and so as false.
@@ -89,6 +108,10 @@
         client.Send(msg);
     }
 
+    /// <summary>
+    /// Shows msg in an alert when the page loads, together with any other message reported during
+    /// the same request; see the overload that also takes a url.
+    /// </summary>
     public static void Result(Page page, string msg)
     {
         Result(page, msg, "");
@@ -97,14 +120,46 @@
     public static void Result(Page page, string msg, string url)
     {
         // Only single quotes in msg are escaped, so that the message fits inside the alert's
-        // quoted literal; url is inserted as given.
-        string script = "<script>alert('" + msg.Replace("'", "\\'") + "');";
-        if (url != "")
-        {
-            script += "location.href='" + url + "';";
-        }
-        // The key is always result, and RegisterStartupScript ignores a second script with the
-        // same type and key, so only the first message registered during a request is shown.
+        // quoted literal; url is inserted as given. Escaping happens here, so a bad msg fails in
+        // this call and not later in the page's event.
+        string escaped = msg.Replace("'", "\\'");
+        // Messages are collected on the page and written out as one script once the page has
+        // finished PreRender, so every message of the request appears, in call order, in a single
+        // alert; a message already queued is not repeated. The first non-empty url wins, so a
+        // later call cannot move a redirect that an earlier call asked for. Calls made during or
+        // after the page's PreRenderComplete event are not shown, and the script now follows any
+        // startup script the page registered before that event.
+        PendingResult pending = page.Items[ResultItemsKey] as PendingResult;
+        if (pending == null)
+        {
+            pending = new PendingResult();
+            page.Items[ResultItemsKey] = pending;
+            page.PreRenderComplete += delegate(object sender, EventArgs e)
+            {
+                RegisterResult(page, pending);
+            };
+        }
+        if (!pending.Messages.Contains(escaped))
+        {
+            pending.Messages.Add(escaped);
+        }
+        if (pending.Url == "" && url != "")
+        {
+            pending.Url = url;
+        }
+    }
+
+    static void RegisterResult(Page page, PendingResult pending)
+    {
+        // The messages were escaped when they were queued; the two characters \n put each one on
+        // its own line of the alert. A single message gives the same script as one alert call.
+        string script = "<script>alert('" + string.Join("\\n", pending.Messages.ToArray()) + "');";
+        if (pending.Url != "")
+        {
+            script += "location.href='" + pending.Url + "';";
+        }
+        // The key is still result; RegisterStartupScript ignores a second script with the same
+        // type and key, which is why all messages go out together in this one registration.
         page.ClientScript.RegisterStartupScript(page.GetType(), "result", script + "</script>");
     }
 
